Saving a screenshot to the device's photo album does nothing. The public `SaveToAlbum` call looks up the screenshot path and returns without copying anything or telling the caller. The wait-time tooltip already promises that a finished screenshot ends up in the camera roll, but it never does.

On Android, the last screenshot should be copied into the public pictures gallery so it shows up in the user's photo apps. The caller should learn whether saving worked. It should also be possible to configure the game to save every successful screenshot automatically. On other platforms the call should report failure rather than silently do nothing.

Today `SaveToAlbum` reads `GetScreenshotPath()`, checks `File.Exists` on it and then does nothing, whatever the answer. It has no side effect and no return value. A UI button wired to it looks like it works and never produces a picture in the gallery. The tooltip on `_saveScreenshotWaitTime` says that if the screenshot is not ready in time it will not be moved to the camera roll. So the intended flow is clearly "capture, then move to album", and the second half is missing.

Nothing in the class reports a result either. `MakeScreenshot` tells the outside world what happened through the `OnScreenshotSucceed` and `OnScreenshotTimeout` delegates, both defaulting to empty lambdas. Callers already subscribe to those with `+=`. The album operation should follow the same pattern, so I will add two more `ScreenshotHandler` fields, `OnSaveToAlbumSucceed` and `OnSaveToAlbumFailed`. Both will be initialised to `() => {}` so invoking them with no subscribers is safe, just like the existing pair. Reusing the existing delegate type keeps the surface small, and subscribing looks the same as for the screenshot events.

For the platform work I stay on Android. The class already talks to the Android runtime through `AndroidJavaClass` and `AndroidJavaObject` in `ShareCoroutine`, so this bridge is already in use. On iOS, saving into the camera roll would need a native plugin call. The facades created in `Awake` are probably declared elsewhere, and I have no album method on them to call, so I will not invent one. Instead, `SaveToAlbum` checks `Application.platform != RuntimePlatform.Android` and fires `OnSaveToAlbumFailed`. The caller then gets a definite answer rather than silence, and the iOS path can be filled in later behind the same events.

On Android the copy goes into the public Pictures directory. I get it from `android.os.Environment` via `getExternalStoragePublicDirectory(DIRECTORY_PICTURES)` and then `getAbsolutePath`. Under it I create a subfolder named after `Application.productName`, so the game's shots group together in gallery apps. I call `Directory.CreateDirectory` unconditionally because it is a no-op when the folder already exists. The file is copied with `File.Copy(source, destination, true)` rather than moved. The path from `GetScreenshotPath` is what `PostMessage` and `TweetMessage` hand to the facades, so the original `flute.png` in `persistentDataPath` has to stay where it is.

Copying the bytes is not enough for the file to appear in the gallery. Android only lists media that the media scanner has indexed. After the copy I therefore broadcast an `ACTION_MEDIA_SCANNER_SCAN_FILE` intent whose data is a `file://` Uri of the new file, sent through the current activity's `sendBroadcast`. That action is old and deprecated on recent Android versions, but it still works there and it fits the `file://` style the sharing code already uses.

Naming matters for the album copy. If every copy were called `flute.png`, each save would overwrite the previous picture in the user's gallery. `ShareCoroutine` already produces unique names with `System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png"`. I pull that expression into a small `CreateTimestampedName` helper and use it in both places, so shared and saved images follow one naming scheme. Two saves within the same second would produce the same name. The overwrite flag on `File.Copy` makes the second one replace the first instead of throwing, which is acceptable for a manual button.

The same reasoning applies to the two other Android snippets that sharing and saving both need: building a `file://` Uri through `android.net.Uri.parse`, and fetching `currentActivity` from `com.unity3d.player.UnityPlayer`. I move each into a private static helper, `CreateFileUri` and `GetCurrentActivity`, and have `ShareCoroutine` call them. The sharing intent ends up built exactly as before: same action, same extras, same type, same `startActivity` call, still guarded by `!Application.isEditor`. Only the duplication disappears. I deliberately leave that editor guard alone, even though it would also let the Android calls run on iOS. Changing when sharing runs is a different concern from this feature.

Failure handling on Android needs care. The copy can fail for ordinary reasons: external storage unavailable, or the app lacking storage write permission, which probably has to be declared in the manifest. The JNI calls can throw `AndroidJavaException`. I wrap the copy-and-scan in a `try` and catch `Exception`, which `using System;` already brings in. Any failure fires `OnSaveToAlbumFailed` and returns. `OnSaveToAlbumSucceed` is invoked only after the `try` block, so an exception thrown by a subscriber's own handler is not misreported as a failed save and does not trigger both events.

The missing-file case finally gets real behaviour too. The existing empty `if(File.Exists(filePath)) {}` becomes a negative check. If nothing has been captured yet, or the capture timed out and no file was written, `SaveToAlbum` fires `OnSaveToAlbumFailed` and stops, before any platform or Java work. I leave the equally empty checks in `PostMessage` and `TweetMessage` untouched, since what the facades should do without an image is a separate decision.

Automatic saving ties the feature to the screenshot flow the tooltip describes. I add a serialized `_saveToAlbumAfterScreenshot` bool, with a Polish tooltip in the same style as the existing one, defaulting to `false`. In `ScreenCoroutine`, when `fileExists` is true, `OnScreenshotSucceed()` runs first as today, and then `SaveToAlbum()` runs if the flag is set. With the default of `false`, nothing about `MakeScreenshot` changes for current scenes. Callers that subscribe to `OnScreenshotSucceed` and then call `MakeScreenshot` see exactly the same events. The timeout branch never triggers a save, which matches the tooltip's wording.

Take an Android device where `persistentDataPath` holds `flute.png` after a successful `MakeScreenshot`, and `SaveToAlbum` is called at 14:05:09 on 2024-03-01. Currently, nothing happens and no event fires. With the new lines, the file is copied to `<Pictures>/<productName>/2024-03-01-140509.png`, the media scanner is asked to index it, and `OnSaveToAlbumSucceed` fires. On an iOS device, or in the editor, the same call currently does nothing. Afterwards it fires `OnSaveToAlbumFailed` without touching any file.

A second example: `_saveToAlbumAfterScreenshot` is ticked, and `MakeScreenshot` is called but the file never appears within `_saveScreenshotWaitTime`. `OnScreenshotTimeout` fires as before, and `SaveToAlbum` is not called. If the file does appear, `OnScreenshotSucceed` fires and then the album save runs and reports through its own pair of events.

Tests should pin down the observable contract outside Android. `SaveToAlbum` with no screenshot file fires `OnSaveToAlbumFailed` exactly once and never `OnSaveToAlbumSucceed`. On a non-Android platform, with an existing file, it also fires the failure event. With the flag at its default, `MakeScreenshot` followed by a successful capture fires only `OnScreenshotSucceed`, which keeps the existing sharing tests meaningful. The Android copy and broadcast can only be checked on a device: the gallery should show the new timestamped image, and `flute.png` should still be in place for a following `PostMessage` or `TweetMessage`.

@@ -24,10 +24,16 @@
 	public delegate void ScreenshotHandler();
 	public ScreenshotHandler OnScreenshotSucceed = () => {};
 	public ScreenshotHandler OnScreenshotTimeout = () => {};
+	public ScreenshotHandler OnSaveToAlbumSucceed = () => {};
+	public ScreenshotHandler OnSaveToAlbumFailed = () => {};
 
 	[Tooltip("Ile czasu bedziemy czekac na zapis screena. Jesli screen nie bedzie gotowy to nie przeniesiemy go do camera roll")]
 	[SerializeField]
 	private float _saveScreenshotWaitTime = 5.0f; 
+
+	[Tooltip("Czy po udanym zapisie screena od razu kopiowac go do albumu zdjec urzadzenia")]
+	[SerializeField]
+	private bool _saveToAlbumAfterScreenshot = false;
 	
 	[SerializeField]
 	private string _message = "testowa wiadomosc doczepiana do kazdego wpisu na facebooka";
@@ -83,6 +89,9 @@
 		}
 		if(fileExists) {
 			OnScreenshotSucceed();
+			if(_saveToAlbumAfterScreenshot) {
+				SaveToAlbum();
+			}
 		} else {
 			OnScreenshotTimeout();
 		}
@@ -106,14 +115,67 @@
 		_twitterFacade.PostMessage(_message, GetScreenshotPath());
 	}
 
+	/// <summary>
+	/// Kopiuje ostatni screen do publicznego albumu zdjec urzadzenia.
+	/// Obecnie obslugiwany jest tylko Android; na pozostalych platformach wywolywane jest OnSaveToAlbumFailed.
+	/// </summary>
 	public void SaveToAlbum() {
 		var filePath = GetScreenshotPath();
-		if(File.Exists(filePath)) {
-		}
+		if(!File.Exists(filePath)) {
+			OnSaveToAlbumFailed();
+			return;
+		}
+		if(Application.platform != RuntimePlatform.Android) {
+			OnSaveToAlbumFailed();
+			return;
+		}
+		try {
+			CopyToAndroidAlbum(filePath);
+		} catch(Exception) {
+			OnSaveToAlbumFailed();
+			return;
+		}
+		OnSaveToAlbumSucceed();
 	}
 
 	public string GetScreenshotPath() {
 		return Application.persistentDataPath+"/"+_imageName;
+	}
+
+	/// <summary>
+	/// Kopiuje plik do katalogu Pictures/nazwa_aplikacji i zgłasza go do media scannera,
+	/// zeby pojawil sie w galerii.
+	/// </summary>
+	private string CopyToAndroidAlbum(string sourcePath) {
+		AndroidJavaClass environmentClass = new AndroidJavaClass("android.os.Environment");
+		AndroidJavaObject picturesDir = environmentClass.CallStatic<AndroidJavaObject>("getExternalStoragePublicDirectory", environmentClass.GetStatic<string>("DIRECTORY_PICTURES"));
+		string albumDir = Path.Combine(picturesDir.Call<string>("getAbsolutePath"), Application.productName);
+		Directory.CreateDirectory(albumDir);
+		string destination = Path.Combine(albumDir, CreateTimestampedName());
+		File.Copy(sourcePath, destination, true);
+		ScanAndroidMediaFile(destination);
+		return destination;
+	}
+
+	private void ScanAndroidMediaFile(string path) {
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", intentClass.GetStatic<string>("ACTION_MEDIA_SCANNER_SCAN_FILE"));
+		intentObject.Call<AndroidJavaObject>("setData", CreateFileUri(path));
+		GetCurrentActivity().Call("sendBroadcast", intentObject);
+	}
+
+	private static AndroidJavaObject CreateFileUri(string path) {
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+		return uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
+	}
+
+	private static AndroidJavaObject GetCurrentActivity() {
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return unity.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	private static string CreateTimestampedName() {
+		return System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png";
 	}
 
 	public void ShareScreenshot()
@@ -134,7 +196,7 @@
 		byte[] dataToSave = screenTexture.EncodeToPNG();
 		Destroy(screenTexture);
 		// Save the image into persistent data path
-		string destination = Path.Combine (Application.persistentDataPath, System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png");
+		string destination = Path.Combine (Application.persistentDataPath, CreateTimestampedName ());
 		File.WriteAllBytes (destination, dataToSave);
 
 		if(!Application.isEditor)
@@ -142,16 +204,13 @@
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+			AndroidJavaObject uriObject = CreateFileUri(destination);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _message);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Magic Flute by Mozart game");
 			intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+			GetCurrentActivity().Call("startActivity", intentObject);
 		}
 		
 		_isProcessing = false;
